The sell popup only lets a player change the quantity with plus and minus, so selling a large stack means pressing plus again and again, and going back is just as slow. Players should be able to jump straight to everything they own, or back to a single item, in one press. The labels must follow, and a shortcut that would do nothing should be greyed out like plus and minus are. Popups laid out without these shortcuts must keep working exactly as they do today. The shortcuts need not log any analytics action for now.

The popup holds a quantity that lives between 1 and whatever getMaxQuantity returns, and the only handlers that move it belong to plus and minus. The minus handler does a plain decrement and stops at 1, so each press is worth one unit; plus is its mirror and probably works at the same pace. That suits a stack of three and is tedious for a stack of forty. In the storage screen the maximum is the number of stored elements, which can grow well past what anyone wants to tap through.

Take a maximum of 40 and a starting quantity of 1. Today the player needs 39 presses of plus to offer the whole stack, and 39 presses of minus to return if they change their mind. With the new handlers, OnMaximumRequest puts the quantity at 40 in one press and OnMinimumRequest puts it back at 1 in one press. Confirming still goes through the sell delegate, so an owner has nothing new to implement.

I considered making the step larger, say ten per press, or speeding up while a button is held. A larger step makes small corrections awkward and needs rules for overshooting the maximum, and holding needs timing state that this component does not otherwise carry. The two ends of the range are already defined, 1 on one side and the delegate on the other, so jumping to them needs no new setting and covers the most common wish, which is probably to sell the lot.

The maximum handler reads getMaxQuantity at the moment of the press, so it respects an owner whose count changes while the popup is open. It also takes the larger of 1 and that value. If an owner reports 0, a direct assignment would set the quantity to 0, which the minus handler never allows. With the floor, a maximum of 0 leaves the quantity at 1, the same lower bound that minus keeps. Whether selling should be possible at all in that situation is a separate question that I leave alone.

Button states need care because each shortcut is useful under exactly the same condition as its neighbour. Minus is disabled at a quantity of 1 or less, and plus is disabled once the quantity is at or above the maximum. I express these as canDecrease and canIncrease and let each one drive two buttons, so the pairs cannot drift apart. The comparisons are the exact opposites of the present ones: at 40 of 40, canIncrease is false and canDecrease is true; at 1 of 1 both are false, so every button is off, as plus and minus are today. I keep setting minus before asking for the maximum, so the order of effects stays as it is.

The new button fields have to be optional. Existing popup layouts, and the test that builds the controller by hand, assign minus and plus but know nothing of the shortcuts. An unconditional access in setButtonStates would fail for all of them, so each shortcut is touched only when it is assigned. Layouts that want the feature assign the two fields and point the buttons at the two public handlers; that wiring happens outside this class and still has to be done per popup.

The minus handler logs a numbered action when the popup's source is Decoration. I do not log from the shortcuts, because I would have to make up numbers that the analytics side probably needs to agree on first. This also means the new handlers do not touch sellPopUp at all.

A test should set a maximum of 5, call the maximum handler and check that the sell delegate receives 5, that plus and the maximum shortcut are disabled, and that the other two are enabled. Calling the minimum handler should then give 1 with the states reversed. Two more cases are worth pinning: a maximum of 0 keeps the quantity at 1, and a controller with neither shortcut assigned runs both handlers without an exception.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Drives a sell-quantity popup. The plus and minus handlers move a quantity between 1 and a
 /// maximum supplied by a delegate, refresh the quantity and total price labels, and enable or
-/// disable the buttons. The owner assigns the three delegates that give the maximum, the unit price
+/// disable the buttons. Two optional shortcut buttons jump straight to 1 or to the maximum.
+/// The owner assigns the three delegates that give the maximum, the unit price
 /// and the sell action. Confirming calls the sell delegate, plays a sound and destroys the popup
 /// component found on the same object.
 /// </summary>
@@ -32,11 +33,27 @@
 	
 	public UIButton minusButton;
 	public UIButton plusButton;
+	// Optional shortcuts to both ends of the range; a popup without them leaves these unassigned.
+	public UIButton minimumButton;
+	public UIButton maximumButton;
 	public UILabel priceLabel;
 	public UILabel quantityLabel;
 	public UILabel toSellItemNameLabel;
 	public UISprite currencyImage;
 	public UISprite toSellImage;
+	
+	public void OnMinimumRequest(){
+		currentQuantity = 1;
+		setCurrentQuantityToLabel();
+		setButtonStates();
+	}
+	
+	public void OnMaximumRequest(){
+		// The owner may report a maximum of 0, but the quantity never drops below 1.
+		currentQuantity = Mathf.Max(1, getMaxQuantity());
+		setCurrentQuantityToLabel();
+		setButtonStates();
+	}
 	
 	public void OnDecreamentRequest(){
 		if(sellPopUp.CheckSource("Decoration")){LogManager.Instance.logAction(2108030);}
@@ -67,16 +84,17 @@
 	}
 	
 	public void setButtonStates(){
-		if(currentQuantity <= 1){
-			minusButton.isEnabled = false;
-		}else{
-			minusButton.isEnabled = true;
+		// Each shortcut is useful exactly when the step button in the same direction is.
+		bool canDecrease = currentQuantity > 1;
+		minusButton.isEnabled = canDecrease;
+		if(minimumButton != null){
+			minimumButton.isEnabled = canDecrease;
 		}
 		
-		if(currentQuantity >= getMaxQuantity()){
-			plusButton.isEnabled = false;
-		}else{
-			plusButton.isEnabled = true;
+		bool canIncrease = currentQuantity < getMaxQuantity();
+		plusButton.isEnabled = canIncrease;
+		if(maximumButton != null){
+			maximumButton.isEnabled = canIncrease;
 		}
 
 	}
